Several tests for the error codes and the card reader pack many checks into one case. The first failure hides the rest, and when two codes share a text only one of them is named. Every code, every reader fault and the text checks should report separately, and a shared text should name all the codes involved. The reader tests also never try a readable card on the first slot beside a faulty second one, or a lone reader without a card. Cover those, and check directly that both layers agree on the ERRBVA text. No existing check may be lost.

The code test walks every value of CodErrores in a single fact. For each one it asserts that devolverCodError gives the code back from its own name, and then that the description has not been seen before. Once the loop is done, the same fact checks that FEEDER EMPTY maps to ERROTR and that the ERROCU text starts with ATENCIÓN. An xUnit assertion throws on failure, so the first bad code ends everything that comes after it.

That makes a failure a poor guide to the repair. If one code's name is not recognised, I learn about that code and nothing about the later ones, nor about the two checks at the bottom. Fixing it may only uncover the next. The test is at its least helpful exactly when several codes have been added or renamed together, which is when it matters most.

The shared-text check has a second weakness. It puts descriptions into a set and complains when an addition is refused. Suppose the third and fifth codes had the same text. Today the loop stops at the fifth with a message that the fifth shares its text, and the third is never mentioned, because a set of strings does not remember which code brought each string. Someone then has to search for the partner by hand.

I want one case per code, and xUnit offers that through a theory fed by member data. The data comes from the enum itself, just as the loop does now, so a code added later is still picked up without anyone touching the tests. Listing the codes in inline attributes would lose that, and collecting failures into a list inside the loop would rebuild by hand what the framework already does.

The name check and the text check become two theories over the same data, since they fail for different reasons. For the text I gather every code whose description equals the one under test and expect exactly that one code. With the third and fifth sharing a text, two cases fail, and each shows both codes in the actual sequence. Comparing every code with every other is quadratic, but over an enum of error codes that should cost nothing noticeable.

The uniqueness rule keeps its strength. A set of strings with the default comparer and the equality operator on strings both compare ordinally, so two texts clash under the new check precisely when they clash under the old one. One thing does get stricter: an enum without values would pass through the loop silently, while a theory without data is reported as a failure.

FEEDER EMPTY and the ATENCIÓN prefix each get their own fact. Their expectations are the same as today; they merely stop depending on every code having passed first. Each test creates its own ArchivoIni rather than sharing one across the loop, which also shows that the answers need no earlier calls on the same object.

The response file test has a related problem of mixed causes. It takes the expected description from descrErrorCmd_IMP_BandejaVacia in the entity layer, while the text written to the file comes from the logic layer. When that comparison fails, either the file was written wrongly or the two layers disagree. A small fact that compares the two texts with no file involved settles which it is. The file test itself stays whole, because its exact four lines are worth pinning together.

On the reader side, the fault test has four assertions in a row: no lines, an empty tag, an OFF tag and a RAW third field. If the OFF case came back as ERRPNS, the RAW case would never run. I turn the three two-slot faults into theory rows and let the case without any lines stand as its own fact, since it has no slots to describe.

Looking at those inputs also shows a gap. In all three two-slot faults the first slot has an empty tag. A reader class that wrongly fell back to the first slot whenever the second had no card would still find nothing there and would still answer ERRLEE, so the test would pass. With AABBCCDD and T1 on the first slot and an empty tag on the second, such a fallback would return AABBCCDD and fail against the expected ERRLEE. I add that row, and a matching one in which the second slot is RAW and ERRPNS is expected.

The successful read has the same blind spot in a milder form. Its first slot holds 3B00, only four characters, so code that picked the first tag of at least eight characters would pass. A second row with AABBCCDD on the first slot and 04A1B2C3D5E6F7 on the second must still give 04A1B2C3. The comment there already says the tag comes from the second line, so this pins a stated rule and invents none.

The lone reader test says in its comment that a single line, even one carrying a tag, reads as no reader at all. Only the line with a tag is tried. The plain case, one line with an empty tag, is the one where code might answer ERRLEE instead of ERRSLE, so it becomes a second row. The comment remains correct as it stands.

Writing each row as two complete reader lines would bury the interesting part under repeated reader names. A small helper that takes the tag and third field of each slot and puts the name in front keeps the rows short, and it builds the same strings as today: an empty tag with T1 on the first slot still becomes the name, two bars and T1. I prefer it to passing string arrays through the attributes, which reads worse and would show longer case names.

The added rows depend on production code that I take to follow the comments in these tests. That probably holds, but it has to be confirmed by running them, and a failure in one of those rows would point to a real fault in slot selection and not to a reason for softening the row. Two more namespaces are needed, one for the generic sequence type and one for the query operators; both belong to the standard library. The assembly-wide switch that stops tests running in parallel still matters, because every reader row goes through the same process-wide variable.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using CapaEntidades;
@@ -48,22 +50,43 @@
 
     public class ArchivoIniTests
     {
-        [Fact]
-        public void EveryCodeMapsBackToItselfWithItsOwnText()
+        private static readonly CodErrores[] codes = (CodErrores[])Enum.GetValues(typeof(CodErrores));
+
+        public static IEnumerable<object[]> EveryCode
+        {
+            get { return codes.Select(code => new object[] { code }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryCode))]
+        public void CodeNameMapsBackToItsCode(CodErrores code)
+        {
+            Assert.Equal(code, new ArchivoIni().devolverCodError(code.ToString()));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryCode))]
+        public void CodeHasATextOfItsOwn(CodErrores code)
         {
             var ini = new ArchivoIni();
-            var texts = new System.Collections.Generic.HashSet<string>();
-            // For every code, parsing its own name must give the code back, and its description
-            // must not have been seen before, so no two codes share a text.
-            foreach (CodErrores code in Enum.GetValues(typeof(CodErrores)))
-            {
-                Assert.Equal(code, ini.devolverCodError(code.ToString()));
-                Assert.True(texts.Add(ini.devolverDescripcionError(code)), code + " shares its text");
-            }
+            string text = ini.devolverDescripcionError(code);
+            // Comparing the codes that have this text, not just counting them, makes a failure
+            // name every code that shares it.
+            Assert.Equal(new[] { code }, codes.Where(other => ini.devolverDescripcionError(other) == text));
+        }
+
+        [Fact]
+        public void PrinterStatusTextIsRecognised()
+        {
             // A printer status text is recognised as well as code names: FEEDER EMPTY maps to
             // ERROTR.
-            Assert.Equal(CodErrores.ERROTR, ini.devolverCodError("FEEDER EMPTY"));
-            Assert.StartsWith("ATENCIÓN", ini.devolverDescripcionError(CodErrores.ERROCU));
+            Assert.Equal(CodErrores.ERROTR, new ArchivoIni().devolverCodError("FEEDER EMPTY"));
+        }
+
+        [Fact]
+        public void ErrocuTextStartsWithAtencion()
+        {
+            Assert.StartsWith("ATENCIÓN", new ArchivoIni().devolverDescripcionError(CodErrores.ERROCU));
         }
 
         [Fact]
@@ -82,6 +105,14 @@
                     File.ReadAllLines(file));
             }
             finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void ErrbvaTextIsTheSameInBothLayers()
+        {
+            // Without a file in between, a failure here can only mean that the texts differ.
+            Assert.Equal(new CapaEntidades.ArchivoIni().descrErrorCmd_IMP_BandejaVacia,
+                new ArchivoIni().devolverDescripcionError(CodErrores.ERRBVA));
         }
     }
 
@@ -110,30 +141,50 @@
             return new Omnkey521().leerCredencial();
         }
 
-        [Fact]
-        public void ReadsTheUidOfTheCardOnTheContactlessSlot()
+        /// <summary>
+        /// Reads with two reader lines, each slot given as its tag and third field.
+        /// </summary>
+        private string ReadSlots(string first, string second)
         {
-            // With two reader lines the tag comes from the second one, and only its first eight
-            // characters are expected: 04A1B2C3 out of 04A1B2C3D5E6F7.
-            Assert.Equal("04A1B2C3", Read("OMNIKEY 5421 0|3B00|T0", "OMNIKEY 5421 1|04A1B2C3D5E6F7|T1"));
+            return Read("OMNIKEY 5421 0|" + first, "OMNIKEY 5421 1|" + second);
+        }
+
+        [Theory]
+        [InlineData("3B00|T0", "04A1B2C3D5E6F7|T1")]
+        [InlineData("AABBCCDD|T1", "04A1B2C3D5E6F7|T1")]
+        public void ReadsTheUidOfTheCardOnTheContactlessSlot(string first, string second)
+        {
+            // With two reader lines the tag comes from the second one, whatever the first holds,
+            // and only its first eight characters are expected: 04A1B2C3 out of 04A1B2C3D5E6F7.
+            Assert.Equal("04A1B2C3", ReadSlots(first, second));
         }
 
         [Fact]
-        public void ReaderFaultsGiveTheirCodes()
+        public void NoReaderLinesAreAnsweredAsNoReader()
         {
-            // No lines give ERRSLE, and an empty or OFF tag field gives ERRLEE. A third field of
-            // RAW instead of T0 or T1 gives ERRPNS.
             Assert.Equal("ERRSLE", Read());
-            Assert.Equal("ERRLEE", Read("OMNIKEY 5421 0||T1", "OMNIKEY 5421 1||T1"));
-            Assert.Equal("ERRLEE", Read("OMNIKEY 5421 0||T1", "OMNIKEY 5421 1|OFF|T1"));
-            Assert.Equal("ERRPNS", Read("OMNIKEY 5421 0||T1", "OMNIKEY 5421 1|04A1B2C3|RAW"));
         }
 
-        [Fact]
-        public void OneReaderNameIsAnsweredAsNoReader()
+        [Theory]
+        [InlineData("ERRLEE", "|T1", "|T1")]
+        [InlineData("ERRLEE", "|T1", "OFF|T1")]
+        [InlineData("ERRPNS", "|T1", "04A1B2C3|RAW")]
+        [InlineData("ERRLEE", "AABBCCDD|T1", "|T1")]
+        [InlineData("ERRPNS", "AABBCCDD|T1", "04A1B2C3|RAW")]
+        public void ReaderFaultsGiveTheirCodes(string expected, string first, string second)
+        {
+            // An empty or OFF tag field gives ERRLEE, and a third field of RAW instead of T0 or T1
+            // gives ERRPNS. A readable card on the first slot must not hide either fault.
+            Assert.Equal(expected, ReadSlots(first, second));
+        }
+
+        [Theory]
+        [InlineData("04A1B2C3|T1")]
+        [InlineData("|T1")]
+        public void OneReaderNameIsAnsweredAsNoReader(string only)
         {
             // A single line, even one carrying a tag, is expected to read as no reader at all.
-            Assert.Equal("ERRSLE", Read("OMNIKEY 5421 0|04A1B2C3|T1"));
+            Assert.Equal("ERRSLE", Read("OMNIKEY 5421 0|" + only));
         }
     }
 }
